After the rectangle is moved, the aligner stretches each kept guide line to cover the rectangle edge it lies on. That rule is written out four times, for top, bottom, left and right. The copies differ only in the edge coordinate and the two corners, so any change to the tolerance or the stretching must be repeated four times, and a wrong corner is easy to miss. State the rule once and use it for all four edges. This is a pure cleanup: offsets, returned lines, the order in which edges are checked and the exceptions thrown must all stay the same.

Near its end, Align walks verLines and then horLines, and for each line asks whether it lies on one of the two matching edges of the rectangle. For verLines it compares the line's position with bounds.Top and, failing that, bounds.Bottom. For horLines it does the same with bounds.Left and then bounds.Right. On a hit it builds a temporary AlignmentLine from the two corners of that edge and passes it to Union on the kept line, with AlignmentDataCollection.Threshold as the tolerance.

So one sentence of logic, "if the line is on this edge, extend it over the edge", stands in four branches. Each branch repeats the Math.Abs comparison, the construction and the Union call, and reads the threshold twice. Only three things vary: the edge coordinate and the two corner points. With code this alike, a mistaken corner in one branch would show up only as a guide line drawn to the wrong length, which is easy to overlook. I want the test and the stretch in one private static method, StretchToEdge, that takes the line, the edge coordinate and the two corners and says whether the line was on the edge.

The boolean result matters because of the else if. Today a line that matches the top is never also tried against the bottom, and a line that matches the left is never tried against the right. For a rectangle thinner than the threshold both tests could succeed, and then only the first may act. Calling the method for the second edge only when the first call returns false keeps that precedence in plain sight in each loop.

I considered going further, with one method that takes a whole list and both edges. It would need two coordinates and four corners besides the list, and at the call site six geometric arguments in a row are harder to check than two short calls that each name one edge. Another tempting shape is to pass a ready-made AlignmentLine for the edge instead of two points. That would change behaviour: the existing comment says construction throws when the rectangle has zero width, because both corners are then equal. At present that happens only when a line actually matches the edge. Building the edge up front would throw even for a line that matches nothing. Passing points keeps the construction inside the matching branch, and I move the comment there in a form that fits any edge.

Take a moved rectangle with left 10, top 100, width 50 and height 40, and a kept horizontal line at 100 running from 200 to 300. Today the distance to the top is 0, so the line is united with the edge from (10, 100) to (60, 100) and should end up spanning 10 to 300. With the new code the first StretchToEdge call sees the same 0, performs the same Union with the same two corners and returns true, so the bottom is not tried.

Now put the line at 140 instead. The distance to the top is 40, so as long as the threshold is below that, the present code falls to the else if, finds distance 0 to the bottom and unites the line with the edge from (10, 140) to (60, 140). In the new code the first call returns false and the second does exactly that. A line near neither edge is left alone in both versions, and the second call's result is simply ignored.

Nothing else has to follow. The offsets and the two lists still go into the same AlignResult, and the signature of the static Align is untouched, which matters because ElementAligner and SlideGridAligner both call it with a line group, a threshold and bounds. Handing the line to a method is no different from holding it in the local variable used now: AlignmentLine is probably a class, so Union reaches the object in the list, and if it were a value type the present local would be a copy as well.

A test should pin down one line on each of the four edges, checking the resulting end points, since swapped corners or a wrong coordinate are the mistakes this rewrite could introduce. It should also cover a zero-width rectangle, which must throw when a horizontal line matches its top or bottom and must not throw when no horizontal line is kept. A rectangle thinner than the threshold would guard the top-before-bottom and left-before-right order.

@@ -259,30 +259,18 @@
             for (int i = 0; i < verLines.Count; i++)
             {
                 var line = verLines[i];
-                var lp = line.Position;
-                if (Math.Abs(lp - bounds.Top) < AlignmentDataCollection.Threshold)
-                {
-                    // The rectangle's corners become a temporary line, which throws if the
-                    // rectangle has zero width because both points are then equal.
-                    line.Union(new AlignmentLine(bounds.TopLeft, bounds.TopRight), AlignmentDataCollection.Threshold);
-                }
-                else if (Math.Abs(lp - bounds.Bottom) < AlignmentDataCollection.Threshold)
-                {
-                    line.Union(new AlignmentLine(bounds.BottomLeft, bounds.BottomRight), AlignmentDataCollection.Threshold);
+                if (!StretchToEdge(line, bounds.Top, bounds.TopLeft, bounds.TopRight))
+                {
+                    StretchToEdge(line, bounds.Bottom, bounds.BottomLeft, bounds.BottomRight);
                 }
             }
 
             for (int i = 0; i < horLines.Count; i++)
             {
                 var line = horLines[i];
-                var lp = line.Position;
-                if (Math.Abs(lp - bounds.Left) < AlignmentDataCollection.Threshold)
-                {
-                    line.Union(new AlignmentLine(bounds.TopLeft, bounds.BottomLeft), AlignmentDataCollection.Threshold);
-                }
-                else if (Math.Abs(lp - bounds.Right) < AlignmentDataCollection.Threshold)
-                {
-                    line.Union(new AlignmentLine(bounds.TopRight, bounds.BottomRight), AlignmentDataCollection.Threshold);
+                if (!StretchToEdge(line, bounds.Left, bounds.TopLeft, bounds.BottomLeft))
+                {
+                    StretchToEdge(line, bounds.Right, bounds.TopRight, bounds.BottomRight);
                 }
             }
 
@@ -291,5 +279,26 @@
             return new AlignResult(new SingleAlignResult((offsetX), horLines),
                                    new SingleAlignResult((offsetY), verLines));
         }
+
+        /// <summary>
+        /// Stretches a line to also cover a rectangle edge, provided the line lies on that edge.
+        /// </summary>
+        /// <param name="line">The line to stretch</param>
+        /// <param name="edgePosition">The Y of a horizontal edge or the X of a vertical one</param>
+        /// <param name="start">The corner where the edge starts</param>
+        /// <param name="end">The corner where the edge ends</param>
+        /// <returns>Whether the line lies on the edge</returns>
+        private static bool StretchToEdge(AlignmentLine line, double edgePosition, Point start, Point end)
+        {
+            if (Math.Abs(line.Position - edgePosition) < AlignmentDataCollection.Threshold)
+            {
+                // The corners become a temporary line, which throws if both points are equal, so
+                // it is built only once the line is known to lie on the edge.
+                line.Union(new AlignmentLine(start, end), AlignmentDataCollection.Threshold);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
